Saving progress can leave the save icon on screen for good and can write a mixed-up snapshot. The save thread reads the medals, tutorial flag, options, volumes and level times while the game thread may still be changing them, including through a Reset. The thread and the game loop also both update the icon countdown without coordinating. Load can read the save file while an earlier save is still writing it. A save should capture the progress exactly as it was when saving was requested. The icon should always fade out, and loading should never see a half-written file. The on-disk format must stay the same.

Save is called on the game thread and starts a background thread that runs SaveThread. That thread does all the real work. It waits for a device, opens the container and creates the file. Then it calls SaveInfo and LevelTimes.SaveInfo, which read medalswon, done_tutorial, the two Sound volumes, share_high_scores, auto_restart and whatever LevelTimes holds. None of those reads happen on the thread that owns the data. The game keeps running its updates while the file is written, and callers change these fields freely: menus set done_tutorial, levels read and probably update medalswon, and options change share_high_scores and auto_restart.

The worst case is a Reset during a save. Reset swaps medalswon for a fresh array. SaveInfo indexes the static field on every pass of its loop, so the first half of the medals can come from the old array and the rest from the new, zeroed one. That file loads without error, because every field has the right type and length. The player's later levels simply come back locked. The same mixing can happen with any single field that changes between two writes.

The second race is on savedelay. Update decrements it once per update on the game thread. SaveThread sets it to Int32.MaxValue before writing and to 150 when done. "savedelay--" is a read, a subtract and a write. Suppose Update reads Int32.MaxValue, and the save thread stores 150 before Update stores its result. Update then writes Int32.MaxValue - 1 back. Draw keeps showing the icon at full alpha for roughly two billion updates, so in practice it never goes away.

The third problem is in Load. It opens the file with FileMode.Open and reads it straight through. If a save thread from an earlier Save is still running, the file has just been truncated by FileMode.Create and is only partly written. LoadInfo then throws on a short read. The catch block resets everything, and the player sees default progress even though a good save was about to land.

For the snapshot, I want the serialisation to run on the calling thread, at the moment Save is asked for. The background thread should only copy finished bytes to storage. SaveInfo and LevelTimes.SaveInfo already take a BinaryWriter, so I can point them at a MemoryStream. I need a small private helper that builds the writer, calls both in the same order as today, flushes and returns stream.ToArray(). Save stores that array in a private static field just before starting the thread. The thread copies the field into a local as its first step. Thread.Start orders that store before anything the new thread does, and Save has already joined any earlier thread, so no two threads ever touch the field at once.

The alternative would be to lock every place that touches the progress fields. Those fields are public and written from many other classes, so locking would have to spread far beyond this class, and LevelTimes would need the same treatment. Copying a few hundred bytes per save is far cheaper and keeps the locking out of everyone else's way. Deep-copying the fields into a private structure would also work. But it would duplicate the field list a third time next to SaveInfo and LoadInfo, and it would not cover LevelTimes, whose internals I should not assume. Serialising into memory reuses the one writer path, so the bytes stay identical by construction.

The bytes on disk do not change. The same default BinaryWriter produces them in the same order, with the version first, then the tutorial flag, the medals, the volumes, share_high_scores and auto_restart, followed by the LevelTimes data. LoadInfo and SAVE_GAME_VERSION stay as they are, so existing save files load exactly as before.

One behaviour does shift. Today an exception inside SaveInfo or LevelTimes.SaveInfo happens after FileMode.Create has already truncated the file. That leaves a short, corrupt file which the next Load throws away. Now serialisation happens before any file is touched. I keep the existing spirit of swallowing the error: the helper catches it and returns null. Save then returns without starting a thread, so the previous good file survives untouched. This is not the only difference a caller could notice, as Load now also waits for a running save, but it removes a way of losing progress. In that failure case no save icon appears, which is honest, because nothing was saved.

For the icon, I do not want to add a second flag that the two threads pass back and forth. Update can instead make its decrement conditional. It reads savedelay into a local, and if the value is above zero it calls Interlocked.CompareExchange to store the local minus one only if savedelay still holds the local. If the save thread has written in between, the exchange does nothing and that update's step is skipped. On the thread side, both stores become Interlocked.Exchange calls, so they are full fences and are never reordered around the file work. System.Threading is already imported.

Take the racy example again. Update reads Int32.MaxValue and the thread stores 150. Under the present lines Update writes Int32.MaxValue - 1 and the icon stays up. Under the new lines the CompareExchange compares 150 against Int32.MaxValue, finds them different and leaves 150 alone. The next update reads 150 and stores 149. After 150 updates the icon is gone, and the alpha of savedelay/50 still fades it over the last 50. Without a race, the values run exactly as before: Int32.MaxValue during the write, clamped to full alpha in Draw, then 150 counting down.

Load should wait for a running save before it opens the file. The wait has to come after the checks that Global.device is non-null and connected. A save thread spins while usedevice is set and device is null, so joining it while device is still null could block the game thread forever. Once device is non-null that loop ends. The thread then either returns or finishes its write, so the Join is bounded. Load's Reset still runs before that wait. That is now harmless, because the running thread writes its own byte array and never reads the live fields.

Load's own updates to medalswon and the other fields still happen on the calling thread, and Load waits for any writer first, so reading and writing the file are now serialised too. Save already joins the previous thread before building a new snapshot. The order is therefore: finish the old write, capture the current state, then start the new write. Two writes can never overlap.

I also need to fix the header comment, which says progress is written on a background thread and says nothing about when it is captured. The SaveThread comment about swallowed exceptions still holds, though it now covers only the stream write. The comment on Update needs a sentence on why a decrement can be skipped.

A test should call Save, then change medalswon and call Reset before joining the save thread. After Load, the medals as they were at the Save call should come back. It should check that a save followed at once by Load gets the saved values, not defaults. It could also drive Update while setting savedelay through reflection, to confirm it never climbs back above a value the save thread stored.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's saved progress (medals per level, tutorial flag, high-score sharing, auto
- * restart) and writes it to a storage container on a background thread. It also loads it back on
- * the calling thread and shows a fading save icon. SaveInfo and LoadInfo must use the same field
- * order, with LevelTimes data following. Load resets everything first, so a missing device, a
- * missing file or a failed read leaves defaults.
+ * restart). Save captures it into bytes on the calling thread, so later changes cannot leak into
+ * that save, and a background thread writes those bytes to a storage container. It also loads it
+ * back on the calling thread, after any running save has finished, and shows a fading save icon.
+ * SaveInfo and LoadInfo must use the same field order, with LevelTimes data following. Load
+ * resets everything first, so a missing device, a missing file or a failed read leaves defaults.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 
         static Thread savethread = null;
 
+        // Bytes captured by Save on the calling thread for the next save thread to write. Only
+        // set after any earlier save thread has been joined.
+        static byte[] savedata = null;
+
+        // Written by the save thread and counted down by the game thread, so both sides change it
+        // through Interlocked.
         static int savedelay;
         static SpriteBatch batch;
 
@@ -64,8 +71,12 @@
         public static void Update()
         {
             // Counts down once per update; Draw shows the save icon while this is above zero.
-            if (savedelay > 0)
-                savedelay--;
+            // The save thread may store a new value between the read and the write, so the
+            // decrement only lands if the value is unchanged; otherwise this step is skipped and
+            // the thread's value is kept.
+            int delay = savedelay;
+            if (delay > 0)
+                Interlocked.CompareExchange(ref savedelay, delay - 1, delay);
         }
 
         public static void Draw()
@@ -103,8 +114,43 @@
             // the same time.
             if (savethread != null)
                 savethread.Join();
+
+            // The progress is captured here, on the calling thread, so the save thread only copies
+            // finished bytes and never reads fields the game may be changing meanwhile. If it
+            // cannot be captured, nothing is written and the existing file is left as it is.
+            byte[] data = BuildSaveData();
+            if (data == null)
+                return;
+
+            savedata = data;
             savethread = new Thread(new ThreadStart(SaveThread));
             savethread.Start();
+        }
+
+        /// <summary>
+        /// Serialises the current progress, in the save file's format, into a byte array. Returns
+        /// null if it could not be serialised.
+        /// </summary>
+        static byte[] BuildSaveData()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            byte[] data = null;
+            try
+            {
+                SaveInfo(writer);
+                LevelTimes.SaveInfo(writer);
+                writer.Flush();
+                data = stream.ToArray();
+            }
+            catch (Exception)
+            {
+                //Corruption or something
+                data = null;
+            }
+            writer.Close();
+
+            return data;
         }
 
         static StorageContainer OpenContainer(StorageDevice storageDevice, string saveGameName)
@@ -121,6 +167,10 @@
 
         static void SaveThread()
         {
+            // Save set this before starting the thread and will not change it until this thread
+            // has been joined.
+            byte[] data = savedata;
+
             // Polls every 100 ms until a device is chosen or storage use is turned off.
             while (Global.usedevice && Global.device == null)
                 Thread.Sleep(100);
@@ -129,35 +179,29 @@
                 return;
 
             // Keeps the save icon showing for the whole write.
-            savedelay = Int32.MaxValue;
+            Interlocked.Exchange(ref savedelay, Int32.MaxValue);
             
             StorageContainer container = OpenContainer(Global.device, Container);
             
             Stream saveFile = null;
-            BinaryWriter writer = null;
-            // Any exception while writing is swallowed; the writer, stream and container are still
-            // closed below.
+            // Any exception while writing is swallowed; the stream and container are still closed
+            // below.
             try
             {
-                //Save the info
+                //Save the info captured by Save
                 saveFile = container.OpenFile(SaveFile, FileMode.Create, FileAccess.Write, FileShare.Write);
-                writer = new BinaryWriter(saveFile);
-
-                SaveInfo(writer);
-                LevelTimes.SaveInfo(writer);
+                saveFile.Write(data, 0, data.Length);
             }
             catch (Exception)
             {
                 //Corruption or something
             }
-            if (writer != null)
-                writer.Close();
             if (saveFile != null)
                 saveFile.Close();
 
             container.Dispose();
             // Icon stays for 150 updates after the save, fading over the last 50.
-            savedelay = 150;
+            Interlocked.Exchange(ref savedelay, 150);
         }
 
         static void SaveInfo(BinaryWriter writer)
@@ -186,6 +230,11 @@
                 return;
             if (!Global.device.IsConnected)
                 return;
+
+            // A save still being written would leave the file half done, so wait for it first.
+            // The device is set by now, so the save thread is no longer waiting for one.
+            if (savethread != null)
+                savethread.Join();
 
             StorageContainer container = OpenContainer(Global.device, Container);
 
